The price table detail class repeats the same plumbing in several places, and every copy has to be kept in step by hand. The "run a command and treat a String result as failure" check appears three times. The batch insert logic appears twice: once inside the loop and once for the last partial batch, with a separate counter tracking the list size. The SELECT prefix for the table is written twice in two different styles. The class should state each of these once, and every public method must keep exactly the results, batch sizes and queries it has today.

The class has four public methods: `Todos`, `Select`, `InsertList` and `apagarRegistros`. They overlap in three ways, and each overlap is a place where a later change could reach one copy and miss the other.

The first overlap is the result check. `apagarRegistros` calls `myExecute` and then uses an if/else to turn "the result is a String" into false and anything else into true. `InsertList` does the same thing twice, once on `obj2` inside the loop and once on `obj` after it. All three share one rule: a String coming back from `myExecute` means failure. I want a single private `executar(string sql)` that runs the command with the same `false` argument the file passes today and returns `obj.GetType() != typeof(String)`. `apagarRegistros` then becomes a single return of `executar("DELETE FROM ProdutosTBPrecoDet")`. The `string.Concat` around one literal does nothing, so I drop it.

The second overlap is the batch send. The loop body and the tail both call `CommandSQL.InsertListString<Entidades.ProdutosTBPrecoDet>(itensGerar)` and run the result. I add `enviarLote(itens)`, which builds that string and passes it to `executar`. The loop also keeps `idx` next to `itensGerar`, but `idx` always equals `itensGerar.Count`. Both start at zero, both grow by one per item, and both reset together after a batch. I remove `idx` and test `itensGerar.Count > 300` in the loop and `itensGerar.Count > 0` after it. Keeping a counter in step with a list is the kind of duplication that eventually drifts, so it should go.

I need to keep the exact batch boundaries, because the comment documents them. Under the current code, with 700 items, `idx` reaches 301 on the 301st item, the batch is sent and `idx` resets. The same happens at item 602, and the loop ends with `idx` at 98, which the tail sends. Under the new code, `itensGerar.Count` reaches 301 on the 301st item because the add happens before the test, so the batch is sent and cleared. The same happens again at 602, and 98 items are left for the tail. That gives the same 301, 301 and 98, so the comment stays true. With an empty list, the old code has `idx` at 0 and returns true. The new code has `Count` at 0 and also returns true after `apagarRegistros` has cleared the table, which matches the comment above the tail check.

The failure paths must stay the same. If a batch in the loop fails, `enviarLote` returns false, and the loop returns false without clearing, as before. Batches sent earlier stay inserted, as the comment says. The tail now returns `enviarLote(itensGerar)` directly, which is the same as the old if/else returning false or true. Any exception thrown by `InsertListString` or `myExecute` still happens inside the try block of `InsertList`, because the helpers are called from there, so the catch still turns it into false. `apagarRegistros` was never wrapped in a try of its own, and it still is not. Its result is still ignored by `InsertList`; that is behaviour, and this refactor does not change it. The caller that checks `!new ProdutoTBPrecoDetDTO().InsertList(_TBD)` gets the same boolean for every input.

The third overlap is the query. `Todos` builds "SELECT * FROM ProdutosTBPrecoDet WHERE CodigoCab=" by concatenation and adds an optional product filter. `Select` builds the same text with `string.Format`, always including "AND CodigoProduto={1}". I considered having `Select` call `Todos`, but the two methods really differ: `Todos` drops the product filter when `CodigoProduto` is 0 or less, while `Select` keeps it, so a default of 0 matches only rows with product 0. Reusing `Todos` would change `Select`'s result for those values. Instead I add `consultar(int codigoCab, string filtroProduto)`, which owns the SELECT prefix and the `ListT` call. `Todos` passes its conditional fragment, and `Select` passes " AND CodigoProduto=" plus the number.

The resulting text is identical. For `codigoCab` 5 and `CodigoProduto` 12, `Select` produced "SELECT * FROM ProdutosTBPrecoDet WHERE CodigoCab=5 AND CodigoProduto=12" through `string.Format`. The concatenation gives the same string, because `int.ToString()` and the format placeholder use the same current-culture integer formatting. For `Todos` with the same arguments, nothing changes except where the prefix lives.

`Select` also ends with an if/else that returns `obj[0]` or null. `System.Linq` is already imported, so `obj.FirstOrDefault()` says the same thing: the first row, or null for an empty list, since the entity is a reference type. The existing comment still describes this accurately, so I keep it.

There are some edge cases. Both entry methods return null before any query when `codigoCab` is 0, and I leave those guards alone. A negative `CodigoProduto` in `Select` still produces "CodigoProduto=-3", and in `Todos` it still adds no filter, because I do not touch the `> 0` test. All the new helpers are private, so no caller can depend on their names, and the public signatures, including the optional parameters, stay as they are.

The main risk in this change is an off-by-one in the batching. A test should pin it down by feeding 300, 301, 302 and 700 items and checking the batch sizes handed to the insert builder. Those should be 300; 301; 301 and 1; and 301, 301 and 98. A second test should make a middle batch return a String and check that `InsertList` returns false and that no later batch is sent. A third should compare the SQL strings from `Todos` and `Select` with the old ones for a positive, zero and negative product code.

The result is one place that defines failure, one place that sends a batch, and one place that knows the SELECT prefix. The comments in `InsertList` and `Select` remain accurate as written.

@@ -18,7 +18,7 @@
             // back.
             string SqlCodProduto = (CodigoProduto > 0) ? " AND CodigoProduto=" + CodigoProduto.ToString() : "";
 
-            return new mySQLite().ListT<Entidades.ProdutosTBPrecoDet>("SELECT * FROM ProdutosTBPrecoDet WHERE CodigoCab=" + codigoCab.ToString() + SqlCodProduto);
+            return consultar(codigoCab, SqlCodProduto);
         }
         public Entidades.ProdutosTBPrecoDet Select(int codigoCab, int CodigoProduto = 0)
         {
@@ -28,59 +28,41 @@
             }
             // Select always filters on CodigoProduto, so its default of 0 matches only rows whose
             // CodigoProduto is 0.
-            string sql2 = string.Format("SELECT * FROM ProdutosTBPrecoDet WHERE CodigoCab={0} AND CodigoProduto={1}", codigoCab, CodigoProduto);
-            var obj = new mySQLite().ListT<Entidades.ProdutosTBPrecoDet>(sql2);
+            var obj = consultar(codigoCab, " AND CodigoProduto=" + CodigoProduto.ToString());
             // Returns the first matching row, or null when the list is empty.
-            if (!obj.Count.Equals(0))
-            {
-                return obj[0];
-            }
-            return null;
+            return obj.FirstOrDefault();
+        }
+        private List<Entidades.ProdutosTBPrecoDet> consultar(int codigoCab, string filtroProduto)
+        {
+            return new mySQLite().ListT<Entidades.ProdutosTBPrecoDet>("SELECT * FROM ProdutosTBPrecoDet WHERE CodigoCab=" + codigoCab.ToString() + filtroProduto);
         }
         public bool InsertList(List<Entidades.ProdutosTBPrecoDet> TBD)
         {
             try
             {
                 apagarRegistros();
-                var idx = 0;
                 var itensGerar = new List<Entidades.ProdutosTBPrecoDet>();
                 for (int i = 0; i < TBD.Count; i++)
                 {
-                    idx += 1;
                     itensGerar.Add(TBD[i]);
                     // A batch is sent after its 301st item. For example, 700 items go out as 301,
                     // 301 and 98. Rows from batches sent before a failure stay inserted.
-                    if (idx > 300)
+                    if (itensGerar.Count > 300)
                     {
-                        var sql2 = CommandSQL.InsertListString<Entidades.ProdutosTBPrecoDet>(itensGerar);
-                        var obj2 = new mySQLite().myExecute(sql2,false);
-                        if (obj2.GetType() == typeof(String))
+                        if (!enviarLote(itensGerar))
                         {
                             return false;
                         }
-                        idx = 0;
                         itensGerar.Clear();
                     }
                 }
                 // With an empty list nothing is inserted and the result is true, which leaves the
                 // table cleared.
-                if (idx > 0)
+                if (itensGerar.Count > 0)
                 {
-                    var sql = CommandSQL.InsertListString<Entidades.ProdutosTBPrecoDet>(itensGerar);
-                    var obj = new mySQLite().myExecute(sql,false);
-                    if (obj.GetType() == typeof(String))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return enviarLote(itensGerar);
                 }
-                else
-                {
-                    return true;
-                }
+                return true;
 
 
             }
@@ -91,15 +73,17 @@
         }
         public bool apagarRegistros()
         {
-            var obj = new mySQLite().myExecute(string.Concat("DELETE FROM ProdutosTBPrecoDet"),false);
-            if (obj.GetType() == typeof(String))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return executar("DELETE FROM ProdutosTBPrecoDet");
+        }
+        private bool enviarLote(List<Entidades.ProdutosTBPrecoDet> itens)
+        {
+            return executar(CommandSQL.InsertListString<Entidades.ProdutosTBPrecoDet>(itens));
+        }
+        private bool executar(string sql)
+        {
+            // A String result from myExecute is treated as a failed command.
+            var obj = new mySQLite().myExecute(sql, false);
+            return obj.GetType() != typeof(String);
         }
     }
 }
